Cancelling a card download in CollectionFetcher only aborts the collection's transfer. The progress callback given to DownloadCards stays subscribed. Cards that finish after the cancel still report progress to a screen that has moved on. If the download never reaches its success or failure path, that callback lingers and stacks with the next DownloadCards call.

Callers also cannot ask whether a download is running, so they have to track this themselves.

Wanted:
- Cancelling stops all progress reports.
- The fetcher exposes a public IsDownloading flag. It is true from DownloadCards until that download succeeds, fails or is cancelled.

Today DownloadCards reports the cached count once, adds the caller's onUpdated to the onCardDownloaded delegate and starts LoadMissingCards. Each card that becomes available afterwards goes through OnCardUpdated, which raises CachedCount and invokes onCardDownloaded. The two lambdas passed to LoadMissingCards remove the handler again, and the comment promises that repeated calls do not stack handlers. That promise only holds if one of those two lambdas eventually runs.

CancelDownload does nothing but call Collection.AbortDownload. Whether an aborted collection still fires the completion callback is probably up to the collection, and the fetcher should not depend on it. If the collection stays silent, the handler is never removed. Either way, any card that lands between the abort and the end still calls the old progress callback. One caller cancels and then starts again with a callback that updates its progress display, so a stale handler there means duplicated or out-of-place updates.

The fetcher is the only place that knows which handlers belong to the running download, so cancellation should clear them there. I do not want to build anything new in the collection for this.

I considered keeping a field with the "current" progress callback and detaching only that one on cancel. Two overlapping DownloadCards calls would then leave the first handler attached. AbortDownload stops the collection's transfer as a whole, not one caller's share of it. So cancelling should drop every progress subscriber: onCardDownloaded goes back to null and IsDownloading becomes false.

The normal completion paths share a small helper, EndDownload. It removes the one handler that call added. It then sets IsDownloading to whether any handler is still subscribed. This copes with overlapping calls: the flag stays true until the last running download ends. It also copes with a late completion from a cancelled download that arrives after a new one has started. Removing a delegate that is no longer present is a no-op, and the flag reads true because the new handler is still there.

I also looked at suppressing onSuccess and onFailure after a cancel. One caller uses the failure callback to switch its own downloading indicator off. Silencing those callbacks could leave that indicator stuck, so only progress is affected by cancelling; the completion callbacks still fire as they do today.

Two examples show the difference. With all cards already cached, say CachedCount equal to Collection.Cards.Count at 1, DownloadCards calls onUpdated(1). LoadMissingCards then completes at once, so the handler is removed before DownloadCards returns. Today that ends in one progress call and onSuccess. With the change the result is the same, and IsDownloading reads false when DownloadCards returns.

In the second example, two of two cards are missing and CancelDownload is called after the first arrives. Today the caller sees 0, then 1, then 2 if the second card still completes, and the handler stays attached until a completion callback. With the change the caller sees 0 and 1. CachedCount still rises to 2 because OnCardUpdated counts any available card. No further report is made, and IsDownloading is false straight after the cancel.

CancelDownload before any download behaves as before apart from clearing an already empty delegate. OnCardUpdated and LoadMissingCards need no change, and the comment in DownloadCards has to mention cancellation as a third way of unsubscribing.

A test should pin down three things. IsDownloading is false after DownloadCards on a fully cached collection. It is false after CancelDownload. The progress list stops growing once the download is cancelled, while a fresh DownloadCards afterwards reports again starting from CachedCount.

@@ -9,6 +9,10 @@
     {
         public CardsCollection Collection { get; private set; }
         public int CachedCount { get; private set; }
+        /// <summary>
+        /// True from a call to DownloadCards until that download succeeds, fails or is cancelled.
+        /// </summary>
+        public bool IsDownloading { get; private set; }
 
         delegate void JSONConfigsDelegate(Card.jsonConfig[] configs);
         Action<int> onCardDownloaded;
@@ -44,26 +48,40 @@
         {
             // Reports the current count at once so the UI starts from the cached total, not zero.
             onUpdated(CachedCount);
-            // Subscribed only while the download runs. Both completion paths unsubscribe so
-            // repeated calls do not stack handlers.
+            // Subscribed only while the download runs. Both completion paths unsubscribe, and
+            // CancelDownload drops every handler, so repeated calls do not stack handlers.
             onCardDownloaded += onUpdated;
+            IsDownloading = true;
             LoadMissingCards(() =>
             {
-                onCardDownloaded -= onUpdated;
+                EndDownload(onUpdated);
                 onSuccess();
             }, error =>
             {
-                onCardDownloaded -= onUpdated;
+                EndDownload(onUpdated);
                 onFailure(error);
             });
         }
 
         /// <summary>
-        /// Cancel a downloading action.
+        /// Cancel a downloading action. Progress is no longer reported to any callback given to
+        /// DownloadCards, and IsDownloading becomes false.
         /// </summary>
         public void CancelDownload()
         {
             Collection.AbortDownload();
+            onCardDownloaded = null;
+            IsDownloading = false;
+        }
+
+        /// <summary>
+        /// Detaches the progress callback of one finished download. Still downloading while
+        /// another download's callback remains subscribed.
+        /// </summary>
+        void EndDownload(Action<int> progress)
+        {
+            onCardDownloaded -= progress;
+            IsDownloading = onCardDownloaded != null;
         }
 
         /// <summary>
